On the screen for choosing which combatant to configure, the only way to move the choice is to tap a row. Someone working through a long encounter with a keyboard attached has to reach for the list each time. Let Ctrl+Down and Ctrl+Up choose the combatant below or above the current one, with the same effect as a tap, and keep the chosen row in view. With nothing chosen yet, Ctrl+Down should start at the first combatant and Ctrl+Up at the last. At either end the choice should stay put. Tapping and all other keys must behave as they do now.

The screen has one input path today. A tap on a row runs the Select command, which wraps onSelected. That method clears IsSelectedForConfiguration on every combatant that has it, sets it on the tapped one, and hands the combatant to the view model as SelectedCombatant. Nothing in the activity reacts to keys, so the choice cannot be moved relative to the current one, even though the flag already records where the current one is.

The need comes from how the screen is used. Configuring an encounter probably means visiting several combatants in turn, and each visit costs a precise touch on a row, possibly after scrolling. The list order and the marked row together already define a next and a previous combatant. What is missing is a way to ask for them.

I want the keyboard path to end in onSelected itself. That method holds the rule that exactly one combatant is marked, and a second copy of the rule would be free to drift. If the step only works out which combatant is the target and then calls onSelected, a key press and a tap leave the flags and the view model in the same state. I could go through Select.Execute instead, but the private method is right there and takes a typed Combatant, so a direct call is simpler.

For the keys I take Ctrl with the up and down arrows. Plain arrows are the obvious alternative, but Android already uses them to move focus and the list highlight, and taking them over would change how the screen behaves for anyone navigating that way. An override of OnKeyDown on the activity is normally reached only when the focused view has not consumed the key, so a text field or the list keeps first refusal. I check IsCtrlPressed first and pass everything else to the base method, which leaves other keys, and arrows without Ctrl, on their present route.

The starting point is the first combatant whose flag is set, found by index in a snapshot of Combatants. I prefer the flag to a separate remembered index, because an index would go stale if combatants were added, removed or reordered, and it would have to be updated on every tap as well. If more than one flag happened to be set by other code, the first one wins, and onSelected then clears the rest as it would for a tap.

Take five combatants with the third marked, which is index 2. Today Ctrl+Down reaches no handler of this activity's own, and the third stays marked. With the step in place the sum is 3, which is inside the bounds, so the fourth combatant becomes the marked one and is handed over. Ctrl+Up from the same start gives index 1, the second combatant.

At the ends I clamp instead of wrapping. With the fifth combatant marked at index 4, Ctrl+Down computes 5 and is held at 4. Wrapping would jump back to the first row, and a key held down would cycle through the list endlessly, which hides the fact that the pass is finished. The clamped case still calls onSelected with the same combatant. That equals tapping the marked row again, which the existing comment says keeps it selected, and it also means the view model is told about a combatant whose flag was set before this screen opened. I extend that comment so it covers the keyboard case too.

Two states have no neighbour to step to. When nothing is marked, the index search returns -1, and blindly adding the step would give 0 for down but -2 for up. Clamping would turn both into the first row, which is odd for an upward move, so I treat this case separately: down starts at index 0 and up at the last index, 4 in the example. When there are no combatants at all, the step returns before touching anything, though the key still counts as handled.

A tap always lands on a row the user can see, but a key step can land on one that is off screen. After selecting, I call SmoothScrollToPosition on the list with the target index, which brings the row into view. This relies on the list presenting Combatants in the same order and without header rows. That is probably how the layout binds it, but it still has to be checked, since a sorted or grouped binding would scroll to the wrong place while still marking the right combatant.

A test should pin the index choice: a step down and up from the middle, both ends, nothing marked in each direction, a single combatant, and an empty list. After each step on a filled list, exactly one flag should be set and SelectedCombatant should be that same combatant. On a device I would also confirm that plain arrows still move focus as before, that Ctrl with an arrow arrives while the list has focus, and that a target beyond the visible rows scrolls into view.

@@ -2,7 +2,8 @@
  * Lets the user pick which combatant to configure. OnCreate loads the layout, makes the activity
  * the alert service's current context and binds list item taps to the Select command. Each tap
  * marks the tapped combatant as the one being configured and hands it to the view model as
- * SelectedCombatant.
+ * SelectedCombatant. On a hardware keyboard Ctrl+Up and Ctrl+Down do the same for the combatant
+ * above or below the marked one.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     [Activity(Label = "View for Combat Configure Combatants", ScreenOrientation = ScreenOrientation.Landscape)]
     public class CombatConfigureCombatantsView : MvxActivity
     {
+        // Offsets for stepSelection, in list rows.
+        const int PreviousRow = -1;
+        const int NextRow = 1;
+
         MvxListView _list;
         IMvxCommand _select;
 
@@ -66,6 +71,29 @@
 
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down select the combatant above or below the marked one. All other
+        /// keys, including the arrows without Ctrl, go to the base activity.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (e.IsCtrlPressed)
+            {
+                switch (keyCode)
+                {
+                    case Keycode.DpadUp:
+                        stepSelection(PreviousRow);
+                        return true;
+                    case Keycode.DpadDown:
+                        stepSelection(NextRow);
+                        return true;
+                }
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+
+        /// <summary>
         /// Built on first read and cached; the list passes the tapped row's Combatant as the
         /// parameter.
         /// </summary>
@@ -73,11 +101,36 @@
             _select ?? (_select = new MvxCommand<Combatant>(onSelected));
 
 
+        void stepSelection(int step)
+        {
+            var combatants = CombatConfigureCombatantsViewModel.Combatants.ToList();
+            if (combatants.Count == 0)
+                return;
+
+            var last = combatants.Count - 1;
+            var marked = combatants.FindIndex(x => x.IsSelectedForConfiguration);
+
+            // With nothing marked yet, stepping down starts at the top and stepping up at the
+            // bottom. Otherwise the step stops at either end of the list.
+            int target;
+            if (marked < 0)
+                target = step > 0 ? 0 : last;
+            else
+                target = Math.Max(0, Math.Min(last, marked + step));
+
+            onSelected(combatants[target]);
+
+            // Unlike a tapped row, the target may be off screen.
+            _list.SmoothScrollToPosition(target);
+        }
+
+
         void onSelected(Combatant combatant)
         {
             // Every flag is cleared before the tapped one is set, so exactly one combatant is
             // marked. Tapping the same combatant again keeps it selected, unlike the toggle on the
-            // battle screen.
+            // battle screen. Stepping past either end of the list with the keyboard relies on this
+            // too: it selects the first or last combatant again.
             foreach (var x in CombatConfigureCombatantsViewModel.Combatants.Where(x => x.IsSelectedForConfiguration))
                 x.IsSelectedForConfiguration = false;
             combatant.IsSelectedForConfiguration = true;
